The organ monthly list form exposes its decimal totals only split by Ras, Pey and Sayer. Its labels show a Tot per category, but no figure on the form matches it, so any code that needs one has to add three similarly named fields itself. Each category that has these decimals should offer a read-only total under its own prefix plus Tot, always agreeing with the current parts. Darmani and Baz should also offer a total including Dolat, as DarmaniTotWithDolat and BazTotWithDolat. The existing fields must keep working exactly as they do.

The form keeps eight categories of public decimals: Sum, Mal, Baz, Tamin, Darmani, BazSay, Sayer and Kosor. Each has a Ras, a Pey and a Sayer field, all starting at 0. The comment above the Sum group says outright that there is no Tot field to go with the Tot labels, although txtSumTot, txtMaliatTot and the rest are declared as labels. The overall figure of a category therefore has a place on the screen but no value behind it that other code can ask for.

That matters because these fields are public so that code outside the form can use them. PrintOrganMonthlyList casts its Owner to this form, so it probably reads the totals from there. Anything in that position that wants the overall Maliat figure has to know that the fields are called Mal, find all three, and add them up again.

The names make that sum easy to get wrong. BazSayer is the Sayer part of Baz, while BazSayRas is the Ras part of a different category, BazSay, whose own Sayer part is BazSaySayer. The Sayer category then has SayerSayer. Adding BazRas, BazPey and BazSaySayer compiles without complaint and gives a plausible number. I want that choice of fields made once per category, directly beside the fields it concerns.

I will add one read-only property per category, named with the same prefix as its fields and ending in Tot: SumTot, MalTot, BazTot, TaminTot, DarmaniTot, BazSayTot, SayerTot and KosorTot. Each returns the plain sum of its three parts. With the property sitting under its group, a wrong field in the expression stands out against the three declarations above it.

The obvious alternative is to follow the existing pattern and declare a fourth public field such as MalTot = 0. I reject that because somebody would have to fill it, and every part is a public field that any code can assign at any time. A stored total would be wrong from the first assignment that forgot it. Computing on read removes that state, and three decimal additions cost nothing worth storing.

Another option is to replace the parallel fields with a small type holding Ras, Pey and Sayer and its own total. It would be tidier, but it would change the names other code relies on, or need forwarding members for every one. Turning the fields into properties would also break any caller that passes one by reference. So the fields stay as plain public fields and the new members only read them.

Dolat needs a deliberate decision. Only Darmani and Baz have such a value, and it is kept apart from the three suffixes. Folding it silently into DarmaniTot and BazTot would make Tot mean something different for two categories out of eight. I keep Tot as the sum of Ras, Pey and Sayer everywhere, and give those two categories a second property, DarmaniTotWithDolat and BazTotWithDolat, which adds the Dolat field to the ordinary total.

Take MalRas = 1200000, MalPey = 300000 and MalSayer = 50000. Today the form offers those three numbers and nothing else; a reference to MalTot does not compile, so the caller must write the sum. With the new property, MalTot returns 1550000. If MalPey is then set to 0, the next read of MalTot returns 1250000 without any other step.

For the Dolat case, take DarmaniRas = 700, DarmaniPey = 200, DarmaniSayer = 100 and DarmaniDolat = 450. At present there are again only the four separate values. Afterwards DarmaniTot is 1000 and DarmaniTotWithDolat is 1450, so the caller picks the meaning by name instead of having to remember whether the fourth value was counted.

The edge cases are mild. Before anything is assigned all parts are 0, so every total is 0. A negative part simply reduces the total, and I add no clamping or rounding, since either would make the total disagree with its parts. The properties have no setter, so nobody can assign a total that contradicts the fields.

The Par row stays without a total. It has labels but no decimals, and nothing in these declarations says how its figure is formed. Inventing a formula from the other categories would be a guess about payroll rules, so I only state in the comment on the Tot labels that Par has neither decimals nor a total property.

Several comments become false or incomplete and have to move with the code. The header says the declaration holds fields only, with no methods or logic. The Sum comment says there is no Tot field and that every total below can be set from outside, which is not so for the new members. The label comment should also point out that MalTot goes with txtMaliatTot, because the two prefixes differ there. The Dolat comment should say that Dolat stays out of the plain totals.

Two things still have to be checked in the rest of the class. Since it is partial, none of the new names may already be declared in another part; the old comment suggests they are free. The code that fills the Tot labels probably does its own adding, and whether txtDarmaniTot and txtBazTot include Dolat there should be confirmed before anyone switches them to these properties. I leave that display code alone, so what the form shows does not change.

A test can construct the form as the existing tests do, assign distinct values to all three parts of each category, and compare every total with the expected sum. Distinct values matter, above all for Baz, BazSay and Sayer, because equal numbers would hide a mix-up between BazSayer and BazSaySayer. It should also change a part after the first read to pin down that totals are live, and set the two Dolat fields to show that they affect only the totals that name them.

@@ -4,7 +4,8 @@
  * dgRasmi, dgPeymani and dgSayer, each have their own BindingSource and dsMain instance and the
  * same seven-column layout: counter, title, previous month, this month, difference, credit and
  * sum. The txt… AccRialLabel fields follow the decimal names category by category, adding a Tot
- * label per category. This declaration holds fields only, with no methods or logic.
+ * label per category. Read-only Tot properties add up the decimals of one category each time they
+ * are read; apart from those, this declaration holds fields only.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,15 +22,27 @@
         /// </summary>
         int _SalMah;
         /// <summary>
-        /// Every total below starts at 0 and is public, so code outside the form can set or read
-        /// it. Each category has one field per suffix, Ras, Pey and Sayer, in that order. There is
-        /// no Tot field to go with the Tot labels.
+        /// Every decimal field below starts at 0 and is public, so code outside the form can set
+        /// or read it. Each category has one field per suffix, Ras, Pey and Sayer, in that order,
+        /// followed by a read-only Tot property that adds the three together. The Tot value is
+        /// never stored, so it always agrees with the fields.
         /// </summary>
         public decimal SumRas = 0;
         public decimal SumPey = 0;
         public decimal SumSayer = 0;
 
         /// <summary>
+        /// SumRas, SumPey and SumSayer added together.
+        /// </summary>
+        public decimal SumTot
+        {
+            get
+            {
+                return SumRas + SumPey + SumSayer;
+            }
+        }
+
+        /// <summary>
         /// Same three-suffix pattern as the Sum group. Its labels are named txtMaliat…, not
         /// txtMal…, so a search by name will not pair them.
         /// </summary>
@@ -37,36 +50,138 @@
         public decimal MalPey = 0;
         public decimal MalSayer = 0;
 
+        /// <summary>
+        /// MalRas, MalPey and MalSayer added together. The matching label is txtMaliatTot.
+        /// </summary>
+        public decimal MalTot
+        {
+            get
+            {
+                return MalRas + MalPey + MalSayer;
+            }
+        }
+
         public decimal BazRas = 0;
         public decimal BazPey = 0;
         public decimal BazSayer = 0;
 
+        /// <summary>
+        /// BazRas, BazPey and BazSayer added together. BazDolat is not included, and neither is
+        /// anything from the separate BazSay category.
+        /// </summary>
+        public decimal BazTot
+        {
+            get
+            {
+                return BazRas + BazPey + BazSayer;
+            }
+        }
+
         public decimal TaminRas = 0;
         public decimal TaminPey = 0;
         public decimal TaminSayer = 0;
 
+        /// <summary>
+        /// TaminRas, TaminPey and TaminSayer added together.
+        /// </summary>
+        public decimal TaminTot
+        {
+            get
+            {
+                return TaminRas + TaminPey + TaminSayer;
+            }
+        }
+
         public decimal DarmaniRas = 0;
         public decimal DarmaniPey = 0;
         public decimal DarmaniSayer = 0;
 
+        /// <summary>
+        /// DarmaniRas, DarmaniPey and DarmaniSayer added together. DarmaniDolat is not included.
+        /// </summary>
+        public decimal DarmaniTot
+        {
+            get
+            {
+                return DarmaniRas + DarmaniPey + DarmaniSayer;
+            }
+        }
+
         public decimal BazSayRas = 0;
         public decimal BazSayPey = 0;
         public decimal BazSaySayer = 0;
 
+        /// <summary>
+        /// BazSayRas, BazSayPey and BazSaySayer added together. BazSayer belongs to BazTot, not
+        /// here.
+        /// </summary>
+        public decimal BazSayTot
+        {
+            get
+            {
+                return BazSayRas + BazSayPey + BazSaySayer;
+            }
+        }
+
         public decimal SayerRas = 0;
         public decimal SayerPey = 0;
         public decimal SayerSayer = 0;
 
+        /// <summary>
+        /// SayerRas, SayerPey and SayerSayer added together.
+        /// </summary>
+        public decimal SayerTot
+        {
+            get
+            {
+                return SayerRas + SayerPey + SayerSayer;
+            }
+        }
+
         public decimal KosorRas = 0;
         public decimal KosorPey = 0;
         public decimal KosorSayer = 0;
 
         /// <summary>
+        /// KosorRas, KosorPey and KosorSayer added together.
+        /// </summary>
+        public decimal KosorTot
+        {
+            get
+            {
+                return KosorRas + KosorPey + KosorSayer;
+            }
+        }
+
+        /// <summary>
         /// Only the Darmani and Baz categories carry a fourth, Dolat, value. Its labels are
-        /// txtDarmaniDolat and txtBazDolat, declared at the end of the field list.
+        /// txtDarmaniDolat and txtBazDolat, declared at the end of the field list. Dolat stays out
+        /// of DarmaniTot and BazTot; the two WithDolat properties include it.
         /// </summary>
         public decimal DarmaniDolat = 0;
         public decimal BazDolat = 0;
+
+        /// <summary>
+        /// DarmaniTot with DarmaniDolat added.
+        /// </summary>
+        public decimal DarmaniTotWithDolat
+        {
+            get
+            {
+                return DarmaniTot + DarmaniDolat;
+            }
+        }
+
+        /// <summary>
+        /// BazTot with BazDolat added.
+        /// </summary>
+        public decimal BazTotWithDolat
+        {
+            get
+            {
+                return BazTot + BazDolat;
+            }
+        }
 
         /// <summary>
         /// Both counters are private and start at 0. They are declared separately from the decimal
@@ -81,8 +196,9 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.TableLayoutPanel tblPanel1;
         /// <summary>
-        /// One Tot label per category. The Par row has labels for every suffix but no matching
-        /// decimal fields, unlike the other categories.
+        /// One Tot label per category. Each has a Tot property of the same name without the txt
+        /// prefix, except that txtMaliatTot goes with MalTot. The Par row has labels for every
+        /// suffix but no matching decimal fields and no Tot property, unlike the other categories.
         /// </summary>
         private DorraTia.AccRialLabel txtParTot;
         private DorraTia.AccRialLabel txtKosorTot;
